Once a player starts dragging a piece in the Kaizen path game, they cannot change their mind. The piece only goes back if it is released somewhere that does not accept it, so on a crowded board an unwanted pick-up easily becomes an unwanted move. Pressing Escape during a drag should abandon it at once: the piece returns to the slot or frame it came from, and that frame counts as holding it again. Releasing the mouse button afterwards must do nothing, wherever the pointer is. Ordinary drags and drops should behave as they do now.

Today the only route back to the starting place runs through OnEndDrag, and OnEndDrag only runs when the button is released. There the handler clears pieceBeingDragged, turns raycasts back on, and compares the piece's parent with startParent and with the layer two levels above it. If either matches, no drop took the piece, so it goes back. While the button is held, nothing offers a way out, and any release over a willing target is a committed move.

The need is therefore a second way to finish a drag, with the same result as a failed drop. Most of the work is already in the snap-back block: it restores initialPosition, reparents to startParent and, if that parent is a frame, marks it taken, gives it the piece type again and tells the controller. I want cancelling to run exactly those steps, because the frame was emptied in both places when the drag began, and a return that only moved the transform would leave a frame that looks full and is recorded as empty.

That is why I lift the block out of OnEndDrag into ReturnToStart and call it from both routes, without altering the order of its steps. The condition stays in OnEndDrag, since only a release has to ask whether a drop happened. A cancel knows the answer: the piece is still in the drag layer, so it returns unconditionally. The cleanup of the static reference and the raycast setting is likewise shared, in FinishDrag. With that in place the second blocksRaycasts assignment at the end of OnEndDrag has no purpose, as it sets the value that canvasGroup has already been given a few statements earlier.

The harder part is what happens after Escape, while the button is still down. The event system goes on treating the press as a drag of this object, so it would keep sending OnDrag, which would pull the piece back under the pointer, and on release it would deliver a drop. PathGameKaizenSlot calls GetComponent directly on pieceBeingDragged and then reparents that object, so a late drop would either fail on a null reference or move the piece after all, depending on whether the static had been cleared.

A boolean that makes OnDrag and OnEndDrag ignore the rest of the press would not be enough, because the drop goes to the target and not to this class. Guarding each target instead would spread the rule over other files. Setting pointerDrag to null on the event data stops it at the source: Unity's input modules check that field before they send drag, drop and end-drag calls, so the remainder of the press is inert. The data passed to OnBeginDrag is the same object the module keeps for that pointer, so I hold on to it in activeDrag for the length of the drag.

Having activeDrag also gives Update a precise test for whether this particular piece is in a drag. Every piece has its own handler, and each one sees the key press; only the one with a non-null activeDrag reacts. FinishDrag resets it on both routes, so Escape between drags does nothing, and a second Escape after a cancel does nothing either. I poll with Input.GetKeyDown because the handler already reads the mouse through Input, which keeps it on one input system.

Take a piece of type 4 that starts in frame number 2 at position (1, 2, 0). Under the present code, pressing Escape mid-drag has no effect here: pieceBeingDragged still refers to the piece, and releasing over a slot hands it to that slot, after which the parent matches neither comparison and nothing is returned. With the change, Escape clears the static, restores raycasts, puts the piece at (1, 2, 0) under its frame, calls SetIsTaken(true) and SetInputPiece(4), and calls AddPieceToFrame(2, 4). The later release over the slot sends no drop.

If the same piece starts in a slot, startParent has no frame component, so the return is only the position and the parent, just as after a missed drop. Escape and the release can also fall in the same frame. If the event system runs first, OnEndDrag has already reset activeDrag and Update leaves the finished move alone. If Update runs first, the cancel wins and pointerDrag is null by the time the release is processed. Either order ends in one consistent state.

A test should pin down the frame case first: after a cancel, the parent, the position and the frame's record match what they were before the drag, and pieceBeingDragged is null. Next comes a release over a slot after a cancel, which must neither throw nor move the piece. It should also pick the same piece up again afterwards and drop it normally, to show that the cancelled press leaves nothing behind, and repeat a plain missed drop to confirm that the shared return still works from OnEndDrag.

One thing still has to be checked: whether Escape already opens a menu or leaves the game on this screen. If it does, both reactions would happen on the same key press, and the other listener could test pieceBeingDragged, though the order of the two updates would then matter. I leave that outside this change. The opening comment needs to mention the new way out, since it currently describes drag end as the only moment at which a piece goes back.

@@ -3,7 +3,7 @@
  * start it remembers the piece's position and parent, and empties the frame it came from in both
  * the frame and the controller. It then reparents the piece two levels up with raycasts off. At
  * drag end it snaps the piece back when no drop gave it another parent, re-registering it with any
- * frame it left.
+ * frame it left. Pressing Escape during a drag does the same without waiting for the release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,10 +20,13 @@
         private Transform startParent;
         private CanvasGroup canvasGroup;
         private bool start = true;
+        // Event data of the drag this piece is in, or null while it is not being dragged.
+        private PointerEventData activeDrag;
 
         public void OnBeginDrag(PointerEventData eventData)
         {
             pieceBeingDragged = gameObject;
+            activeDrag = eventData;
             initialPosition = gameObject.transform.position;
 
             startParent = transform.parent;
@@ -54,6 +57,20 @@
             pieceBeingDragged.transform.SetParent(startParent.parent.parent);
         }
 
+        private void Update()
+        {
+            if (activeDrag == null || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // Without a drag target the event system sends no more drag, drop or end-drag calls
+            // for this press, so releasing the button later cannot move the piece.
+            activeDrag.pointerDrag = null;
+            FinishDrag();
+            ReturnToStart();
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
             // Uses the mouse position rather than the event's position. A z of 10 places the
@@ -67,27 +84,41 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             // The static reference is cleared before the snap-back check.
-            pieceBeingDragged = null;
-            canvasGroup.blocksRaycasts = true;
+            FinishDrag();
 
             // The parent still being the start parent or the drag layer means no drop reparented
             // the piece, so it snaps back to its slot. A frame it snaps back to holds it again.
             if (transform.parent == startParent || transform.parent == startParent.parent.parent)
             {
-                transform.position = initialPosition;
-                transform.SetParent(startParent);
-                PathGameKaizenFrame frame = startParent.GetComponent<PathGameKaizenFrame>();
-                if (frame)
-                {
-                    int pieceType = GetComponent<PathGameKaizenPiece>().GetPieceType();
-                    frame.SetIsTaken(true);
-                    frame.SetInputPiece(pieceType);
-                    GameObject.FindObjectOfType<PathGameKaizenController>().AddPieceToFrame(frame.frameNumber, pieceType);
-                }
+                ReturnToStart();
             }
+        }
 
-            GetComponent<CanvasGroup>().blocksRaycasts = true;
+        /// <summary>
+        /// Clears the drag state and lets the piece receive raycasts again.
+        /// </summary>
+        private void FinishDrag()
+        {
+            pieceBeingDragged = null;
+            activeDrag = null;
+            canvasGroup.blocksRaycasts = true;
+        }
 
+        /// <summary>
+        /// Puts the piece back where the drag began and registers it again with a frame it left.
+        /// </summary>
+        private void ReturnToStart()
+        {
+            transform.position = initialPosition;
+            transform.SetParent(startParent);
+            PathGameKaizenFrame frame = startParent.GetComponent<PathGameKaizenFrame>();
+            if (frame)
+            {
+                int pieceType = GetComponent<PathGameKaizenPiece>().GetPieceType();
+                frame.SetIsTaken(true);
+                frame.SetInputPiece(pieceType);
+                GameObject.FindObjectOfType<PathGameKaizenController>().AddPieceToFrame(frame.frameNumber, pieceType);
+            }
         }
     }
 }
